The user service tests cover only the happy path and a few refusals, and several outcomes go unchecked. A refused duplicate registration is not shown to leave the first user's password alone. Register gets no null or empty argument checks, unlike login. The second guest login's status is never read, and no test shows that different keys give different guests. Nothing covers completing a guest's information, or completing with an account someone else already holds. The suite should pin these down so regressions in the service or the server surface.

Today the tests call the user service against the shared server and read the status code for each outcome. The file's opening comment lists the codes: 0 for success, -1 for an unknown account or user id, -2 for a wrong password and -3 for a taken account. Each code is exercised somewhere, but the coverage is thin once you look at what follows from each call.

The register test registers "register01" and then tries the same account again with password "Other22". It asserts -3 and a null result, and its comment says there is "no second user". Nothing checks that the first user is still intact. A server that refused the duplicate but still overwrote the password would pass. I want that test to log in as "register01" with "Secret1" and get the original id back, and to log in with "Other22" and get -2. Under the present lines the second login is never made. Under the new lines, a correct server gives `original.Result.Id` equal to `result.Result.Id` and `replaced.StatusCode` equal to -2.

The login test asserts `Assert.Null(wrong.Result)` for the wrong password but only the status for the unknown account. The -1 case should carry no user either, so I add `Assert.Null(unknown.Result)`. It is a one-line sharpening, but it makes the two refusals symmetric.

Login already has a dedicated test for argument checking: null account or password raises `ArgumentNullException`, and an empty one raises `ArgumentException`. `Assert.ThrowsAsync` matches the exact type, so those four asserts really tell the two exceptions apart. Register takes the same account and password and gets no such test. The one `ArgumentException` in the register test is attributed only vaguely to "the other arguments". I add a parallel test that passes null and empty account and password to `RegisterAsync` with otherwise valid fields and null avatar and key. The login test shows those nulls are accepted, so any exception comes from the account or password. It uses fresh emails and nicknames so a successful registration on a broken service would not collide with other tests.

The guest test calls `FastLoginAsync` twice with the same key and compares ids, but it checks `first.StatusCode` only. If the second call failed with a non-zero code and a null result, the id comparison would throw a `NullReferenceException` instead of a clear assertion failure. Reading `second.StatusCode` first gives a readable message. I also assert that the second result still carries the guest nickname "匿名", and that the first guest gets a non-empty cookie, as a registered user does.

The counterpart is missing entirely: nothing shows that different keys give different guests. A server that handed every caller the same guest would pass today. I add a test with two keys of its own, checks that both succeed, and asserts the ids differ. The opening comment says each test uses its own account names because the server keeps users for the whole run. Guests are keyed the same way, so I extend that sentence to cover guest keys. New tests use fresh keys so they cannot pick up a guest another test created. I leave the existing guest test's key as it is, since changing it would alter a case that already passes for its own reasons.

`ComplementInformationAsync` has two gaps. The existing test completes a registered user, which shows the happy path, and then asserts only the login id. I add checks that the login succeeded with status 0 and returns the new nickname "新昵称". That makes the login result's nickname, not just the complement result's, reflect the change.

The first gap is the taken account. The header says -3 means a taken account, and completing information sets a new account name, so completing into a held account should give -3. I test this with two fresh users so the refused call acts on a user that was never completed. Reusing the existing test's user would mix in whatever the server does with a second completion. After the refusal, the owner of "complement04" must still log in with its own password. The refused password "Secret6" must give -2, and the refused user must still log in under its original account "complement05". A server that half-applied the change would fail one of those three.

The second gap is that the test's name speaks of turning a user into an account, but the natural case is a guest. I add a test that fast-logs in with a fresh key, completes that guest's information with a new account, and logs in with it. The completed result and the login must both return the guest's id, and the login must carry the new nickname. I avoid any nickname starting with "匿名" here. The register test's argument failure may come from such a nickname, and I don't want this test to depend on that rule.

All added cases follow the file's style: calls first, then asserts. They take fixed names with two-digit suffixes continuing the "register" and "complement" series, and short comments only where a check needs explaining. Nothing existing is loosened. Every current assertion stays, and the only existing comment I touch is the header sentence about names, which would otherwise leave out guest keys.

One example of the new failure detection: a server that returns the existing user for a duplicate register but stores "Other22" passes today. Under the new lines, `LoginAsync("register01", "Secret1")` returns -2 with a null result, so reading `original.Result.Id` fails the test. Another: a server that ignores the key and always returns guest 7 passes the same-key test today and keeps passing it, but the different-keys test now sees 7 twice and fails `Assert.NotEqual`.

@@ -1,7 +1,8 @@
 /*
  * Tests the user service's register, login, guest login and information-completion calls against
  * the platform server started once by the shared server fixture. That server keeps its users for
- * the whole run, so each test uses its own account names. Outcomes are read from the status code:
+ * the whole run, so each test uses its own account names, and the newer guest tests their own
+ * guest keys. Outcomes are read from the status code:
  * 0 for success, -1 for an unknown account or user id, -2 for a wrong password and -3 for a taken
  * account.
  */
@@ -28,6 +29,9 @@
             var result = await _users.RegisterAsync("register01", "Secret1", "r1@example.com", "注册者", new byte[] { 1, 2, 3 }, "reg-key-8a1c");
             // The same account again with different other fields gives -3 and no second user.
             var again = await _users.RegisterAsync("register01", "Other22", "r2@example.com", "另一个", null, "reg-key-8a1c");
+            // The refused registration leaves the first user's password in place.
+            var original = await _users.LoginAsync("register01", "Secret1");
+            var replaced = await _users.LoginAsync("register01", "Other22");
 
             Assert.Equal(0, result.StatusCode);
             Assert.True(result.Result.Id > 0);
@@ -36,6 +40,8 @@
             Assert.False(string.IsNullOrEmpty(result.Result.Cookie));
             Assert.Equal(-3, again.StatusCode);
             Assert.Null(again.Result);
+            Assert.Equal(result.Result.Id, original.Result.Id);
+            Assert.Equal(-2, replaced.StatusCode);
             // The login test passes a null avatar and key without error, so this ArgumentException
             // comes from the other arguments.
             await Assert.ThrowsAsync<ArgumentException>(() => _users.RegisterAsync("register02", "Secret1", "r2@example.com", "匿名玩家", null, null));
@@ -56,6 +62,7 @@
             Assert.Equal(-2, wrong.StatusCode);
             Assert.Null(wrong.Result);
             Assert.Equal(-1, unknown.StatusCode);
+            Assert.Null(unknown.Result);
         }
 
         [Fact]
@@ -70,6 +77,17 @@
         }
 
         [Fact]
+        public async Task RegisterChecksForNullAndEmptyAccountAndPassword()
+        {
+            // As with login, null arguments raise ArgumentNullException, while empty ones raise
+            // ArgumentException.
+            await Assert.ThrowsAsync<ArgumentNullException>(() => _users.RegisterAsync(null, "Secret1", "n1@example.com", "空账号", null, null));
+            await Assert.ThrowsAsync<ArgumentNullException>(() => _users.RegisterAsync("register03", null, "n2@example.com", "空密码", null, null));
+            await Assert.ThrowsAsync<ArgumentException>(() => _users.RegisterAsync("", "Secret1", "n3@example.com", "空账号", null, null));
+            await Assert.ThrowsAsync<ArgumentException>(() => _users.RegisterAsync("register04", "", "n4@example.com", "空密码", null, null));
+        }
+
+        [Fact]
         public async Task GuestLoginsFromThisMachineGiveTheSameUser()
         {
             var first = await _users.FastLoginAsync(null, "reg-key-8a1c");
@@ -78,7 +96,21 @@
 
             Assert.Equal(0, first.StatusCode);
             Assert.Equal("匿名", first.Result.Nickname);
+            Assert.False(string.IsNullOrEmpty(first.Result.Cookie));
+            Assert.Equal(0, second.StatusCode);
+            Assert.Equal("匿名", second.Result.Nickname);
             Assert.Equal(first.Result.Id, second.Result.Id);
+        }
+
+        [Fact]
+        public async Task GuestLoginsWithDifferentKeysGiveDifferentUsers()
+        {
+            var first = await _users.FastLoginAsync(null, "guest-key-1a4b");
+            var second = await _users.FastLoginAsync(null, "guest-key-2b5c");
+
+            Assert.Equal(0, first.StatusCode);
+            Assert.Equal(0, second.StatusCode);
+            Assert.NotEqual(first.Result.Id, second.Result.Id);
         }
 
         [Fact]
@@ -94,8 +126,43 @@
             Assert.Equal(0, result.StatusCode);
             Assert.Equal(user.Id, result.Result.Id);
             Assert.Equal("新昵称", result.Result.Nickname);
+            Assert.Equal(0, login.StatusCode);
             Assert.Equal(user.Id, login.Result.Id);
+            Assert.Equal("新昵称", login.Result.Nickname);
             Assert.Equal(-1, unknown.StatusCode);
+        }
+
+        [Fact]
+        public async Task ComplementInformationRefusesATakenAccount()
+        {
+            var owner = (await _users.RegisterAsync("complement04", "Secret4", "c4@example.com", "占用者", null, null)).Result;
+            var user = (await _users.RegisterAsync("complement05", "Secret5", "c5@example.com", "后来者", null, null)).Result;
+
+            var taken = await _users.ComplementInformationAsync(user.Id, "complement04", "Secret6", "c6@example.com", "抢占者", null, null);
+            // The owner keeps its password, and the refused user keeps its own account.
+            var ownerLogin = await _users.LoginAsync("complement04", "Secret4");
+            var stolen = await _users.LoginAsync("complement04", "Secret6");
+            var userLogin = await _users.LoginAsync("complement05", "Secret5");
+
+            Assert.Equal(-3, taken.StatusCode);
+            Assert.Null(taken.Result);
+            Assert.Equal(owner.Id, ownerLogin.Result.Id);
+            Assert.Equal(-2, stolen.StatusCode);
+            Assert.Equal(user.Id, userLogin.Result.Id);
+        }
+
+        [Fact]
+        public async Task ComplementInformationTurnsAGuestIntoAnAccountThatLogsIn()
+        {
+            var guest = (await _users.FastLoginAsync(null, "guest-key-3c9e")).Result;
+
+            var result = await _users.ComplementInformationAsync(guest.Id, "complement06", "Secret7", "c7@example.com", "转正者", null, "guest-key-3c9e");
+            var login = await _users.LoginAsync("complement06", "Secret7");
+
+            Assert.Equal(0, result.StatusCode);
+            Assert.Equal(guest.Id, result.Result.Id);
+            Assert.Equal(guest.Id, login.Result.Id);
+            Assert.Equal("转正者", login.Result.Nickname);
         }
     }
 }
